A community subscription request built from a MatrixxByopPlan always goes out with UserType null and isSubscribe false, because the caller has no way to supply either. Let callers give both values when they subscribe with a plan, for the prepaid request as well as the general one. Requests built from a plan without them must keep compiling and carry the same values as today.

The plan constructor of SubscribeToCommunity accepts a user id, an msisdn, a MatrixxByopPlan and an optional service class. Its own summary says that it leaves UserType null, and it has no parameter for isSubscribe either, so that bool stays at its default of false. SubscribeToPrepaidCommunity has the same limit, since its plan constructor only forwards those four arguments to the base. The properties exist on the model, but a caller who holds a plan cannot reach them at construction, and the setters are probably closed to outside code.

I want a second plan constructor that takes a required userType, then the optional serviceClassId and an optional isSubscribe. The obvious alternative is to append two optional parameters to the existing constructor. That would compile from source, but it changes the signature that already built assemblies bind to, and it lets a caller set isSubscribe while forgetting the user type. Making userType required also keeps overload choice clean: three arguments, or a fourth that is an int, can only mean the existing form, while a string in fourth position can only mean the new one.

The rule that IsRecurring is the negation of byopPlan.OneTime should live in one place. So the fuller constructor holds the assignments, and the existing one delegates to it with a null userType and its own serviceClassId. I am not adding an isRecurring argument, because the plan already settles that and a caller's value could contradict it. Inside the constructor the isSubscribe parameter has the same name as the property, so the assignment needs this. in front or the property silently stays false.

Take user 7, msisdn "100", a plan with OneTime false and service class 3. Today the result has ServiceClassId 3, IsRecurring true, UserType null and isSubscribe false, and nothing the caller passes can alter the last two. With the new form, passing "prepaid", 3 and true gives the same ServiceClassId and IsRecurring, but UserType "prepaid" and isSubscribe true. The old four-argument call still yields null and false, because the delegation passes null and leaves isSubscribe at its default. Omitting the service class gives 0 in both forms.

The prepaid class needs its own matching constructor, since constructors are not inherited and SubscribePrepaidCommunity in DataPlanManager takes a SubscribeToPrepaidCommunity. Without it the general class would gain the ability while the prepaid path would not. Tests should pin the old plan form to a null UserType and a false isSubscribe, and the new form to the values passed, on both classes. They should also cover plans with OneTime true and false through each form, and a new-form call that omits isSubscribe. Whether the service accepts a user type alongside a plan still has to be checked before callers start sending one.

@@ -79,11 +79,24 @@
         /// Leaves BundleCategory, BundleConfigurationName and UserType null; ServiceClassId is 0
         /// when the caller omits it.
         /// </summary>
-        public SubscribeToCommunity(int userId, string msisdn, MatrixxByopPlan byopPlan, int serviceClassId = 0)
+        public SubscribeToCommunity(int userId, string msisdn, MatrixxByopPlan byopPlan, int serviceClassId = 0) : this(userId, msisdn, byopPlan, null, serviceClassId)
+        {
+        }
+
+        /// <summary>
+        /// Plan request that also carries the user type and the subscribe flag. Leaves
+        /// BundleCategory and BundleConfigurationName null; ServiceClassId is 0 and isSubscribe is
+        /// false when the caller omits them.
+        /// </summary>
+        public SubscribeToCommunity(int userId, string msisdn, MatrixxByopPlan byopPlan, string userType, int serviceClassId = 0, bool isSubscribe = false)
         {
             UserId = userId;
             Msisdn = msisdn;
             ServiceClassId = serviceClassId;
+            UserType = userType;
+            // As in the bundle constructor, this. is needed because the parameter hides the
+            // property of the same name.
+            this.isSubscribe = isSubscribe;
             // A plan with OneTime true gives IsRecurring false, and a plan with OneTime false
             // gives true.
             IsRecurring = !byopPlan.OneTime;            
@@ -117,6 +130,10 @@
         {
         }
 
+        public SubscribeToPrepaidCommunity(int userId, string msisdn, MatrixxByopPlan byopPlan, string userType, int serviceClassId = 0, bool isSubscribe = false) : base(userId, msisdn, byopPlan, userType, serviceClassId, isSubscribe)
+        {
+        }
+
         public SubscribeToPrepaidCommunity(int userId, string msisdn, int serviceClassId, string bundleCategory, string bundleConfigurationName, string userType, bool isRecurring = true, bool isSubscribe = false) : base(userId, msisdn, serviceClassId, bundleCategory, bundleConfigurationName, userType, isRecurring, isSubscribe)
         {
         }
